While a battle card is dragged across the battle slots, a slot gives no sign of what a drop there would do. The player only finds out after letting go whether the card moves into an empty slot, merges with the card already there, swaps places with it, or is refused by a locked slot. Slots should show a live preview of the outcome while a drag hovers over them. The preview must always match what the drop really does, and it must disappear when the pointer leaves or the drag ends. A drop made without a dragged battle card should be ignored rather than fail.

Today the slot reacts to a drag only in `OnDrop`. That method returns at once when the slot is locked. When the slot is empty, it reparents the dragged card, swaps the vault slots and gives both the unit and the card this slot's id. When the slot is occupied, it ignores the card's own slot and otherwise merges or swaps, depending on `unitsBar.CanBeMerged`. While the pointer moves over the slot during a drag, nothing is shown at all. The class implements only `IDropHandler`, so it never hears about a pointer entering or leaving it.

The rule for what a drop does is written inline inside `OnDrop`, as a chain of early returns and if/else branches. If I add a hover preview and copy that chain into a second place, the two copies will drift apart the first time someone changes the merge rule. The preview would then promise a merge that the drop does not perform. So the decision has to be pulled out into one place that both the preview and the drop consult.

I will introduce a small private enum for the possible outcomes: nothing, blocked, move, merge and swap. A private `GetDropAction(BattleCard)` returns one of them. It checks the conditions in the same order `OnDrop` uses now. A locked slot gives blocked, an empty slot gives move, the card's own slot gives nothing, a mergeable pair gives merge, and anything else gives swap. I keep "blocked" separate from "nothing" only so that the preview can show a locked slot as refusing the card, while the card's own slot shows no highlight at all. For the drop itself, both outcomes mean returning without calling `HideSpellSpawnArea`, exactly as the present early returns do.

`OnDrop` then becomes a switch over that result. The move branch keeps its three statements unchanged, including the chained assignment of `cardSlotId` after `SwapSlots`, and the merge and swap branches keep their single calls. The default branch returns, so `HideSpellSpawnArea` still runs only after a move, merge or swap.

One small ordering change is that `unitsBar` is now read before the lock check, where today it is read after it. During a battle `BattleService.BattleController` is probably always present, since `OnDrop` already relies on it for every unlocked slot, so I accept this. The other change is the null card. Today, a drop on an unlocked slot with no dragged card would throw when it touches `draggedCard.transform` or `draggedCard.cardSlotId`. With the new helper, a null card yields "nothing" and the drop is quietly ignored. On a locked slot the present code already returns before touching the card, and that stays the same.

For the preview I add `IPointerEnterHandler` and `IPointerExitHandler` to the class. Both live in `UnityEngine.EventSystems`, which the file already imports. `OnPointerEnter` acts only when `eventData.dragging` is true, so a plain hover or a tap shows nothing. It remembers the `PointerEventData` as the hovering drag and shows the preview for `unitsBar.draggedCard`. `OnPointerExit` clears the preview, but only when the exiting event is the one it stored, so that a second pointer passing over the slot cannot wipe out the first pointer's preview.

The highlights are four new public `Image` fields, one for each visible outcome. They sit next to the existing image fields, so designers can assign them on the slot prefab. Slots are instantiated from `inventorySlotPrefab` by the units bar, and existing prefabs probably do not have these images yet. A small `SetHighlight` helper therefore skips unassigned images. That way the preview is opt-in per prefab, and nothing throws until the art exists. `ShowDropPreview` turns on exactly the image that matches the action and turns the other three off. `ClearDropPreview` forgets the stored drag and shows the "nothing" state, which hides all four images.

There are two ways the preview could get stuck. The first is a drag that ends while the pointer rests on the slot. The second is the slot's state changing under a resting pointer, for example when another slot's merge frees or fills this one. I handle both in `Update`, which already runs every frame for the chest timer. While a drag is stored, `Update` checks `hoveredDrag.dragging`. If the drag is still going, it recomputes the action and refreshes the images. If it has stopped, it clears the preview. This relies on the event system reusing the same `PointerEventData` for a pointer and resetting `dragging` on release, which is probably how the input module behaves. `OnDrop` also calls `ClearDropPreview` first, so a successful drop hides the highlight in the same frame.

`Start` calls `ClearDropPreview` right after `UpdateView`. This means highlight images left active in the prefab start hidden, and the stored drag starts out null. I leave the cooldown line after it untouched, so the first timer click still waits a full `speedUpCooldownTime`.

Here is a worked example. Slot 2 is locked, and a card from slot 0 is dragged over it and dropped. Today nothing is shown, and `OnDrop` returns at `!IsUnlocked()`. With the change, entering the slot shows only the blocked image. On drop, `GetDropAction` returns blocked, the switch falls to the default branch, and the method returns without hiding the spell spawn area. The game state ends up exactly as before.

A second example: slot 3 is unlocked and occupied, the dragged card sits in slot 1, and `CanBeMerged(1, 3)` is true. Today the player sees nothing until the drop, then `MergeCards(1, 3)` runs and the spell spawn area is hidden. With the change, hovering lights the merge image. The drop calls the same `MergeCards(1, 3)`, followed by `HideSpellSpawnArea`. If `CanBeMerged(1, 3)` were false, the swap image would light instead, and the drop would call `SwapSlots(1, 3)`, as it does now.

Dragging a card back over its own slot, which must be occupied, gives "nothing". No highlight appears, and the drop returns early, as today. I keep the empty check ahead of the own-slot check because that is the present order, and an empty slot cannot be the card's own slot anyway.

The header comment gets a sentence about the hover preview. The existing comment about the own slot moves into the default branch and is widened to cover locked slots and missing cards. The comment on the move assignment is only rewrapped for the deeper indentation.

A test should pin down that `GetDropAction` and the actual drop agree in every case: locked, empty, own slot, mergeable, non-mergeable and null card. It should also check that `HideSpellSpawnArea` is called only for move, merge and swap. On the preview side, it should check that pointer enter without dragging shows nothing, that exit by a different event leaves the preview alone, and that releasing the drag over the slot clears the highlights on the next `Update`.

@@ -5,6 +5,8 @@
  * swaps them. The slot that the vault reports as first available also shows the chest spawn timer.
  * Clicking that timer speeds up the chest spawner, limited by a local cooldown that Update counts
  * down.
+ * While a drag hovers over the slot, a highlight previews whether a drop would move, merge, swap or
+ * be refused; the preview and the drop decide the outcome the same way.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -13,7 +15,7 @@
 using TMPro;
 using UnityEngine.UI;
 
-public class InventorySlot : MonoBehaviour, IDropHandler
+public class InventorySlot : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public int id;
     public GameObject itemContainer;
@@ -24,15 +26,26 @@
     public TextMeshProUGUI chestTimerText;
     public Image chestTimerFill;
     public GameObject chestTimePrefab;
+    public Image dropMoveHighlight;
+    public Image dropMergeHighlight;
+    public Image dropSwapHighlight;
+    public Image dropBlockedHighlight;
     /// <summary>
     /// Seconds left before the timer may be clicked again; Update keeps lowering it, so it goes
     /// negative once clicks are allowed.
     /// </summary>
     float speedUpCooldown = 0;
+    /// <summary>
+    /// The drag currently hovering over this slot, or null when no preview is shown.
+    /// </summary>
+    PointerEventData hoveredDrag;
+
+    enum DropAction { None, Blocked, Move, Merge, Swap }
 
     void Start()
     {
         UpdateView();
+        ClearDropPreview();
         // Set after Start, so the first timer click must also wait a full cooldown.
         speedUpCooldown = GameService.GameConfig.speedUpCooldownTime;
     }
@@ -47,41 +60,89 @@
             UpdateChestTimer();
 
         speedUpCooldown -= Time.deltaTime;
+
+        if (hoveredDrag != null)
+        {
+            // The drag can end, or the slot can change, while the pointer rests on this slot.
+            if (hoveredDrag.dragging)
+                ShowDropPreview(GetDropAction(BattleService.BattleController.unitsBar.draggedCard));
+            else
+                ClearDropPreview();
+        }
     }
 
     public void OnDrop(PointerEventData eventData)
     {
-        if (!IsUnlocked())
-            return;
+        ClearDropPreview();
 
         BattleUnitsBar unitsBar = BattleService.BattleController.unitsBar;
         BattleCard draggedCard = unitsBar.draggedCard;
         
+        switch (GetDropAction(draggedCard))
+        {
+            case DropAction.Move:
+                // Reparents the dragged card's object under this slot.
+                draggedCard.transform.SetParent(transform);
+
+                GameService.BattleSlotScratchVault.SwapSlots(draggedCard.cardSlotId, id);
+
+                // After the swap, both the unit found for this slot id and the dragged card are
+                // given this slot's id.
+                BattleService.UnitSpawner.GetUnitBySlotId(id).cardSlotId = draggedCard.cardSlotId = id;
+                break;
+            case DropAction.Merge:
+                unitsBar.MergeCards(draggedCard.cardSlotId, id);
+                break;
+            case DropAction.Swap:
+                GameService.BattleSlotScratchVault.SwapSlots(draggedCard.cardSlotId, id);
+                break;
+            default:
+                // A locked slot, the card's own slot or a drop without a card does nothing, and the
+                // spell spawn area is left as it is.
+                return;
+        }
+
+        BattleService.BattleController.HideSpellSpawnArea();
+    }
+
+    /// <summary>
+    /// Decides what dropping the card on this slot would do. OnDrop and the hover preview both use
+    /// it, so the preview always matches the drop.
+    /// </summary>
+    private DropAction GetDropAction(BattleCard draggedCard)
+    {
+        if (draggedCard == null)
+            return DropAction.None;
+
+        if (!IsUnlocked())
+            return DropAction.Blocked;
+
         if (!IsOccupied())
-        {
-            // Reparents the dragged card's object under this slot.
-            draggedCard.transform.SetParent(transform);
-
-            GameService.BattleSlotScratchVault.SwapSlots(draggedCard.cardSlotId, id);
-
-            // After the swap, both the unit found for this slot id and the dragged card are given
-            // this slot's id.
-            BattleService.UnitSpawner.GetUnitBySlotId(id).cardSlotId = draggedCard.cardSlotId = id;
-        }
-        else
-        {
-            // Dropping a card back on its own slot does nothing, and the spell spawn area is left
-            // as it is.
-            if (draggedCard.cardSlotId == id)
-                return;
-
-            if (unitsBar.CanBeMerged(draggedCard.cardSlotId, id))
-                unitsBar.MergeCards(draggedCard.cardSlotId, id);
-            else
-                GameService.BattleSlotScratchVault.SwapSlots(draggedCard.cardSlotId, id);
-        }
-
-        BattleService.BattleController.HideSpellSpawnArea();
+            return DropAction.Move;
+
+        if (draggedCard.cardSlotId == id)
+            return DropAction.None;
+
+        if (BattleService.BattleController.unitsBar.CanBeMerged(draggedCard.cardSlotId, id))
+            return DropAction.Merge;
+
+        return DropAction.Swap;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Plain hovering without a drag shows nothing.
+        if (!eventData.dragging)
+            return;
+
+        hoveredDrag = eventData;
+        ShowDropPreview(GetDropAction(BattleService.BattleController.unitsBar.draggedCard));
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (eventData == hoveredDrag)
+            ClearDropPreview();
     }
 
     private bool IsOccupied()
@@ -112,6 +173,27 @@
         chestTimerContainer.SetActive(show);
     }
 
+    private void ShowDropPreview(DropAction action)
+    {
+        SetHighlight(dropMoveHighlight, action == DropAction.Move);
+        SetHighlight(dropMergeHighlight, action == DropAction.Merge);
+        SetHighlight(dropSwapHighlight, action == DropAction.Swap);
+        SetHighlight(dropBlockedHighlight, action == DropAction.Blocked);
+    }
+
+    private void ClearDropPreview()
+    {
+        hoveredDrag = null;
+        ShowDropPreview(DropAction.None);
+    }
+
+    private static void SetHighlight(Image highlight, bool show)
+    {
+        // The highlights are optional, so a slot prefab without them still works.
+        if (highlight != null)
+            highlight.gameObject.SetActive(show);
+    }
+
     private void UpdateChestTimer()
     {
         chestTimerText.SetText(GameService.BattleChestSpawner.GetTimeToNextChest().ToString("0"));
